When a mapping is asked for text with a maximum length, the result can come out longer than that maximum. Once the primary column has used the allowance, the extra columns are still asked for text with a zero or negative allowance, and whatever they return is appended. The maximum should hold for the whole combined text, delimiters included: text that is too long is cut at the end, and columns with no room left add nothing. Destination fields have fixed sizes, so this matters. Calls without a maximum, and failures on wrong column numbers, must stay as they are.

The method keeps a running allowance in max. It starts as maxLength, drops by the length of the primary text, and then drops by the length of each extra piece. The idea is sound, but the number is only ever passed along as a hint to each column's own ToString. Nothing here compares a returned text with the allowance, and nothing looks at max before asking the next column. The limit therefore holds only if every column respects it exactly, including when the value it receives is zero or below.

The primary side has a gap that is plain from the assignment itself. When the primary column's ToString returns null, the expression falls back to the raw field from the record, and that field is used at full length. Take a maxLength of 10 and a raw field of "invoice payment", which is 15 characters. Today value holds all 15 characters and max becomes -5. If the mapping goes on to its extra columns, the first one is handed -5 as its length limit, which means nothing sensible to any column.

The extra columns have the same problem one step later. Suppose maxLength is 12, the primary gives "DEPOSIT" and an extra column returns " 000451" with its delimiter in front. The primary leaves 5, the extra piece is 7 characters long, and the present loop appends all of it: the result is "DEPOSIT 000451" at 14 characters, with max at -2 for whichever column follows. Whether a real column returns more than it was allowed depends on its implementation. It probably tries to respect the limit, but whether the delimiter counts towards it is exactly the sort of detail that can differ, and this method is the only place that knows the total.

So I want to enforce the limit where the total is kept. Each piece is cut to the current allowance before its length is subtracted, for the primary text as well as for the extras. In the first example value becomes "invoice pa", max becomes 0 and the extra columns add nothing. In the second the extra piece is cut to " 0004", the result is "DEPOSIT 0004" at exactly 12 characters, and any later column is skipped. Starting from a limit of zero or more, max can no longer go negative.

A simpler option is to leave the loop alone and cut the finished string once at the end. That would bound the result, but the columns would still be called with zero or negative allowances on the way there, and a column that takes a substring by that number could well throw before the final cut is reached. Tightening the column class instead would leave the raw-field fallback unbounded, and it would rely on every implementation of ISourceColumn doing the same. Cutting per piece covers both and keeps the running number meaningful.

Skipping a column needs some care. The loop currently reads record[sourceColumn.ColumnNumber - 1] for every extra column, so a column number outside the record throws whatever the allowance is. If I left the loop as soon as the room ran out, a wrong column number would fail on records with a short primary text and pass silently on records with a long one. That would turn a steady configuration error into an intermittent one. I therefore read the field first, and only then check for room and move on to the next column.

The null limit must remain a true no-limit case. Subtracting from a null max leaves it null, so the room check has to treat null as unlimited, and the cut has to return the text untouched. This matters in practice because the delimited writer calls mapping.ToString(row) with no maximum, and its output has to stay exactly the same. With a null limit, every column is still called with the same arguments and its text is appended whole.

A limit of zero or less needs a defined answer too. Read literally it leaves no room, so the result is an empty string, and I state that on the method. Today such a value simply goes to the primary column, and what comes back is up to that column. It is worth checking that no caller passes zero to mean unlimited, since null is already the default and the natural way to say that.

The room check and the cut are each needed in more than one spot, so two small private static helpers keep the rule in one form. The comment on max also needs to say that pieces are cut before they are counted, and the header should state that the maximum covers the whole text. The parameters on ToString deserve a description as well, because nothing beside the signature says whether maxLength applies per column or overall.

Tests should use a stub column that ignores its limit, since that is the case the method has to survive on its own. They should pin the two examples above, a primary text that fills the allowance exactly so that the extra column is never asked, and a null maximum that returns everything. One more should give an extra column a number beyond the record after the allowance is spent, and expect the IndexOutOfRangeException to appear just as it does when there is room.

@@ -4,6 +4,10 @@
  * into fields. The primary column's text comes first, and depending on the primary column's
  * ConcatenateInstructions, the extra columns' text is appended in list order. Column numbers are
  * 1-based positions in the record array.
+ *
+ * When a maximum length is given it applies to the whole text, delimiters included: the primary
+ * column is served first, each extra column gets what is left, and columns that find no room
+ * left add nothing.
  */
 using EzBankRec.Common.Descriptor;
 using EzBankRec.Common.Interfaces;
@@ -36,13 +40,26 @@
             this.SourceColumns = new SourceColumns();
         }
 
+        /// <summary>
+        /// Builds the destination text from the primary column and, where its
+        /// ConcatenateInstructions allow it, the extra columns.
+        /// </summary>
+        /// <param name="record">The input record, already split into fields.</param>
+        /// <param name="maxLength">
+        /// The most characters the returned text may have, counted over all columns and delimiters
+        /// together. Null means no limit. Zero or less leaves no room for any text.
+        /// </param>
+        /// <param name="primaryField">Passed on to the primary column; extra columns always get false.</param>
+        /// <returns>The combined text, cut at the end where it would exceed maxLength.</returns>
         public virtual string ToString(string[] record, Int32? maxLength = null, bool primaryField = false)
         {
             try
             {
                 // max tracks the remaining length allowance. For example, with maxLength 30 and a
                 // primary value of 12 characters, 18 is passed to the first extra column, and each
-                // appended piece lowers it further. A null maxLength stays null throughout.
+                // appended piece lowers it further. Every piece is cut to max before it is counted, so
+                // a maxLength of zero or more never drives max below zero, and once max reaches zero
+                // the remaining extra columns add nothing. A null maxLength stays null throughout.
                 Int32? max = maxLength;
                 string value = String.Empty;
                 // ColumnNumber is 1-based, so column 1 reads record[0]. A ColumnNumber of 0, or
@@ -50,6 +67,9 @@
                 // logged and rethrown below.
                 value = this.PrimaryColumn?.ToString(record[this.PrimaryColumn.ColumnNumber - 1], this.SourceColumns.DelimiterChars, max, primaryField) ?? record[this.PrimaryColumn.ColumnNumber - 1];
 
+                // The column is handed max but may return more than that, and the raw field used when
+                // it returns null is not limited at all, so the limit is enforced here.
+                value = FitToLength(value, max);
                 max -= value.Length;
 
                 if (this.SourceColumns?.Columns?.Count() != 0)
@@ -67,7 +87,15 @@
                     {
                         foreach (ISourceColumn sourceColumn in this.SourceColumns.Columns)
                         {
-                            string additionText = sourceColumn.ToString(record[sourceColumn.ColumnNumber - 1], this.SourceColumns.DelimiterChars, max, false);
+                            // Read the field first, so that a wrong ColumnNumber still throws when
+                            // there is no room left for the column's text.
+                            string columnText = record[sourceColumn.ColumnNumber - 1];
+                            if (!HasRoom(max))
+                            {
+                                continue;
+                            }
+
+                            string additionText = FitToLength(sourceColumn.ToString(columnText, this.SourceColumns.DelimiterChars, max, false), max);
                             value += additionText;
                             max -= additionText.Length;
                         }
@@ -83,6 +111,29 @@
             }
         }
 
+        // True while there is no limit or the limit is not used up yet.
+        private static bool HasRoom(Int32? remaining)
+        {
+            return !remaining.HasValue || remaining.Value > 0;
+        }
+
+        // Returns text unchanged when there is no limit or when it already fits, otherwise only as
+        // many leading characters as remaining allows. With no room left the result is empty.
+        private static string FitToLength(string text, Int32? remaining)
+        {
+            if (!HasRoom(remaining))
+            {
+                return String.Empty;
+            }
+
+            if (!remaining.HasValue || text.Length <= remaining.Value)
+            {
+                return text;
+            }
+
+            return text.Substring(0, remaining.Value);
+        }
+
         public override string ToString()
         {
             return EvtaNex.Shared.Common.PropertiesToString(this);
